Let the form that hosts the email recipients control stay in step with it. Today, groups or users put in the lists after the control has loaded are not shown, so the text box can name people who will not get the report. The host also gets no word when the user ticks the check box or confirms the Configure dialog, and nothing flags emailing switched on with nobody chosen. A host should be able to replace the recipients at any time and see them, be notified of changes, and ask whether recipients are missing. Existing use of the lists must keep working.

The control holds two lists of IDs and a check box, and the form around it reads them through GroupIds, UserIds and SendByEmail. That works for a form that fills the lists once, shows the control and reads the result at the end. It works poorly for a form that needs to react while the control is on screen, because information flows out only when somebody asks, and flows in reliably only before Load.

The inward half of the problem is stated in the summary above GroupIds: the list itself is returned, and changes made outside the dialog are not shown until the next UpdateUI. UpdateUI is private, and among the lines I am working on it runs from the Load handler and after the Configure dialog returns OK. So a host that swaps recipients later, for example when the user picks another saved report, has no way to bring the text box up to date.

A concrete case: the control loads with group B in GroupIds and no users, so the box names B. The host then calls GroupIds.Clear() and GroupIds.Add with the ID of group A. GroupIds now holds only A, yet the box still names B. If the user trusts the screen and presses OK, the host reads A. What is displayed and what is stored disagree, which is a bad property for a list of people who receive a report.

The outward half is just as plain. When the dialog returns OK, the handler copies the selection into the lists and repaints, and that is all. When the check box changes, the handler enables or disables the text box and the button, and that is all. The host learns of neither. A form that wants to enable its own OK button only when the choice makes sense would have to poll or reach for the inner controls.

The choice that makes least sense is emailing ticked with both lists empty. SendByEmail then returns true while GroupIds.Count + UserIds.Count is 0. Judging by the comment at the top of UpdateUI, the text box shows a placeholder for that state, so the user gets a hint, but the host does not. It can work the condition out from three properties, but every host would repeat that sum and would still not know when to evaluate it again.

The neatest idea on paper is to make the lists announce their own changes. The properties are typed List<Guid>, though, and that class has no change notification and no virtual Add or Clear to override. Changing the property type could break callers that rely on it being a List<Guid>. It would also repaint halfway through a Clear followed by an AddRange. I leave the properties and their type exactly as they are.

The next simplest idea is to make UpdateUI public. That cures the stale text, but each caller has to remember a second step after touching the lists, and the control still cannot tell whether anything changed, so it has no sensible moment to notify. One method, SetRecipients, that takes both sets of IDs, stores them, repaints and then notifies gives the whole operation a single entry point. The Configure handler can go through it too, so dialog and host follow the same path.

SetRecipients must not clear before it reads. A host may well pass the control's own GroupIds while replacing only the users, or pass a query that filters GroupIds. Clearing first would empty the source and silently drop every group. Copying both arguments into new lists before touching the stored ones avoids that. It also means that a null argument fails in the List<Guid> constructor while the stored recipients are still intact, not after half of them have been replaced.

Repainting before Load needs care. At present a host can fill the lists early and the names are resolved when Load fires. I don't want SetRecipients to look names up before then, since the lookup probably goes to a user store and would only be repeated by the Load handler. A flag set at the start of that handler settles it: before Load the IDs are merely stored, and afterwards UpdateUI runs straight away. Filling GroupIds directly before Load is unaffected.

Repainting and notifying follow different rules. Confirming the dialog always repaints today, and I keep that even when the IDs are the same, because a group or user may have been renamed in the meantime. The SelectionChanged event is raised only when one of the lists differs from what was stored, compared with SequenceEqual. Order counts in that comparison, so a reordering is reported as a change. I accept that: an extra notification is harmless, and the order is part of what the lists hold. It also means that a handler calling SetRecipients again with the same IDs does not loop.

The check box handler raises the same event after it has set the enabled states, because the tick matters as much to the host as the names do. One event for both keeps the host's code short. It fires for a click and for SendByEmail set in code, since both arrive through CheckedChanged, and setting the value it already has does not trigger that. Should the check box change while the control is still being constructed, nobody is subscribed yet, and the null test on the handler covers it.

With the event in place, IsMissingRecipients answers the remaining question. Take both lists empty and the user ticking the box. Today SendByEmail becomes true and the host hears nothing. Now SelectionChanged fires, the property evaluates true && 0 + 0 == 0, which is true, and the host can hold back its OK button. If the user then picks one user in the dialog, the event fires again, 0 + 1 == 0 is false, and the button can come back. With the box unticked the property is false whatever the lists hold.

One limit remains, and it belongs in the comments: code that alters GroupIds or UserIds directly after Load still changes neither the text box nor the event. That is today's behaviour, and anyone depending on it sees no difference. The summary on GroupIds should therefore point to SetRecipients as the way to change recipients on a loaded control, and the summary on the event should say that direct list changes do not raise it. The header comment gains a sentence on the host's side as well.

Tests should pin down the ordering and the aliasing. SetRecipients on a loaded control with group A in place of B should leave the text naming A and raise the event once; repeating the call should raise nothing. Passing the control's own GroupIds with a new user list should keep the groups. Before Load, the lists should be filled and the names should appear only on Load. A handler that reads GroupIds and UserIds should see the new values, because the event comes last. IsMissingRecipients deserves all four combinations of ticked or not and empty or not.

@@ -2,6 +2,8 @@
  * Holds the recipients of an emailed report: IDs of the chosen groups and users, plus a check box
  * for whether to email at all. The Configure dialog edits both lists and the read-only text box
  * shows their names. The box and button are enabled only while the check box is ticked.
+ * A host form can replace the recipients at any time with SetRecipients, and follows the user's
+ * choices through SelectionChanged and IsMissingRecipients.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,25 @@
         }
 
         //------------------------------------------------------------
+        #region Events
+        /// <summary>
+        /// Raised after the check box changes, and after SetRecipients or the Configure dialog puts
+        /// different IDs in the lists. Changes made directly to GroupIds or UserIds do not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        #endregion
+
+        //------------------------------------------------------------
         #region Properties
+        // Set by the Load handler; until then the names are not looked up.
+        bool m_isLoaded = false;
+
         List<Guid> m_groupIds = new List<Guid>();
         /// <summary>
         /// The list itself is returned, so a caller can fill it before the control loads and the
-        /// names show on Load; later changes made outside the dialog are not shown until the next
-        /// UpdateUI.
+        /// names show on Load. Later changes made directly to this list or to UserIds are not shown
+        /// until the next UpdateUI; use SetRecipients to change the recipients of a loaded control.
         /// </summary>
         public List<Guid> GroupIds
         {
@@ -44,6 +59,15 @@
             set { cbSendByMail.Checked = value; }
         }
 
+        /// <summary>
+        /// True while the check box is ticked but no group or user is chosen, so there is nobody to
+        /// email the report to. A host can use it to hold back its OK button.
+        /// </summary>
+        public bool IsMissingRecipients
+        {
+            get { return SendByEmail && GroupIds.Count + UserIds.Count == 0; }
+        }
+
         #endregion
 
         //------------------------------------------------------------
@@ -51,12 +75,47 @@
 
         private void EmailUsersAndGroups_Load( object sender, EventArgs e )
         {
+            m_isLoaded = true;
             UpdateUI();
         }
 
         #endregion
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Replaces the chosen groups and users and shows their names. Once the control has loaded
+        /// the text box is filled again even for the same IDs, as a name may have changed.
+        /// </summary>
+        public void SetRecipients( IEnumerable<Guid> groupIds, IEnumerable<Guid> userIds )
+        {
+            // Copy both first: a caller may pass GroupIds or UserIds themselves, or a query over
+            // them, and clearing the lists would then lose the new IDs.
+            List<Guid> newGroupIds = new List<Guid>( groupIds );
+            List<Guid> newUserIds = new List<Guid>( userIds );
+
+            bool changed = !newGroupIds.SequenceEqual( GroupIds )
+                || !newUserIds.SequenceEqual( UserIds );
+
+            GroupIds.Clear();
+            GroupIds.AddRange( newGroupIds );
+            UserIds.Clear();
+            UserIds.AddRange( newUserIds );
+
+            // Before Load the IDs are only stored; the Load handler shows the names.
+            if( m_isLoaded )
+                UpdateUI();
+
+            if( changed )
+                OnSelectionChanged( EventArgs.Empty );
+        }
+
+        protected virtual void OnSelectionChanged( EventArgs e )
+        {
+            EventHandler handler = SelectionChanged;
+            if( handler != null )
+                handler( this, e );
+        }
+
         private void UpdateUI()
         {
             // With no IDs the text box shows a placeholder instead of staying blank.
@@ -107,12 +166,7 @@
                 if( selector.ShowDialog() == DialogResult.OK )
                 {
                     //save selected users and groups from dialog
-                    UserIds.Clear();
-                    UserIds.AddRange( selector.SelectedUsers );
-                    GroupIds.Clear();
-                    GroupIds.AddRange( selector.SelectedGroups );
-
-                    UpdateUI();
+                    SetRecipients( selector.SelectedGroups, selector.SelectedUsers );
                 }
             }
         }
@@ -125,6 +179,8 @@
         {
             tbUsersAndGroups.Enabled = cbSendByMail.Checked;
             btnConfigure.Enabled = cbSendByMail.Checked;
+
+            OnSelectionChanged( EventArgs.Empty );
         }
     }
 }
